Several counts and flags in the play item writers go into fixed-width bit fields without any check that they fit. The angle count, the seven stream counts of the stream table, the 3D table's pop-up flag and each primary video's offset-sequence count can all be given values wider than their fields, for example from the property editor or from XML. Mux then writes a damaged playlist without any warning. The writers should refuse such values with a clear error that names the field, before any of their bits reach the writer. It should also be possible to run the same check before muxing.

Every container in this file except the stream loop base class writes its own header through SetBits with a fixed width and then hands the writer to its children. The widths are small. The angle count in the multi-clip entries is 8 bits. The stream table writes seven 8-bit counts. The 3D stream table writes Fixed_offset_during_PopUp_flag in 1 bit, and after each primary video record it writes number_of_offset_sequences in 6 bits. The comments already admit the gaps: "With 255 or more entries, the sum no longer fits the 8-bit width", "A count above 63 does not fit those 6 bits", "only 0 and 1 fit". Nothing enforces any of these limits.

The values come from editable places. The arrays have public setters and an ArrayTypeConverter for the property editor. Fixed_offset_during_PopUp_flag and number_of_offset_sequences are plain public byte fields with no setter at all. A user can put 2 into the flag or 100 into the offset count, and a mux still succeeds. What ends up in the field depends on how SetBits treats a value wider than its width. Probably it keeps only the low bits, so a reader would see a wrong count and then misread every record after it.

Take 300 PG streams in the stream table. Today SetBits(300, 8) probably writes 44, which is 300 minus 256. A reader then expects 44 PG records and reads the rest as IG and secondary audio data. Under the new code, Mux throws InvalidOperationException with the text "Number of PG_textST streams is 300, but it is written in 8 bits and must be between 0 and 255." It throws before ReserveSize, so the writer is left untouched. The flag case works the same way. A flag of 2 in the 3D table today probably writes 0 in its 1-bit slot, while the IG entries still receive 2 through their Mux(bw, flag) call, so the table contradicts itself. With the change, MuxSS refuses the 2 and names Fixed_offset_during_PopUp_flag.

I put the check in a small internal static helper at the end of the namespace, next to the classes that use it. Check takes a value, a bit width and a field name. It computes the largest value the width holds as (1L << bits) - 1 and throws when the value is negative or above it. CheckCount takes a System.Array, an offset and a width, adds the offset to Length, and passes the result to Check. The offset exists for the angle count, which is one more than the array length. One helper keeps the message the same for every field. It also ties each check to the same width literal that the matching SetBits uses, so a reader can compare the two.

Each container also gets a public Validate method that checks only the values that container writes itself, and its Mux (or MuxSS) calls Validate as its first statement. I considered scattering checks between the SetBits calls instead. But then a failure in the stream table would fire after ReserveSize(str.length_size, 2) and the two zero bytes had already gone out. The reserve under str.length_size would then be left open, and the writer would probably be left in a state that a later WriteSize with the same key would mis-measure. Checking everything up front means a throw leaves the writer exactly as it was, at least for the container's own fields. A public Validate also lets the editor, or anything that builds a playlist, check a table before it starts writing the file.

Throwing InvalidOperationException rather than ArgumentOutOfRangeException is deliberate. The angle setter throws ArgumentOutOfRangeException because it rejects the argument it was just given. Here the problem is the object's state at mux time, often set long before through a field with no setter, so there is no argument to name. I did consider clamping the values, but that writes a playlist that differs silently from what the user edited, which is the very problem being fixed.

For the multi-clip entries, Validate calls CheckCount(Loop_angle, 1, 8, ...). The largest value is 255, so Loop_angle may hold at most 254 entries. With two entries the count is still 3 and the output is byte for byte what it is today. With 255 entries the sum is 256, and Mux now throws before writing the count byte, where today it probably wrapped to 0. The existing comment about 255 or more entries stays true and now also says that Validate refuses them. I do not add a Validate to the angle class. Its only fixed-width numeric field, ref_to_STC_id, is a byte written in 8 bits and cannot overflow. Its strings go through WriteASCIIString, which has no width. Checking the file name length there would risk rejecting the default name that the constructor takes from str, and I do not know that default's length.

For STN_table_SS, Validate checks the flag against 1 bit, then walks Loop_primary_video_stream and checks each number_of_offset_sequences against 6 bits. It names the index in the message so the user can find the bad entry. The PG and IG entries write their own fields in another file, so they are left alone here, and the summary says so. The empty virtual Mux on this class writes nothing and needs no check. The tests assign a fresh STN_table_SS, whose flag is 0 and whose arrays are empty, so it still passes Validate and muxes as before.

For the stream table, Validate runs CheckCount with offset 0 and width 8 over all seven arrays, in the order the counts are written, so the first field reported is also the first field that would have been written wrong. A fresh table still writes seven zero counts. The stream table setups built in the stream controller assign arrays taken from AddMediaStreamsFromClipItem. Those are probably far below 255 entries, so they are unaffected.

Several comments become partly false or incomplete and need mending. These are the file header, the Mux summaries that now throw, the comment before the angle count, the comment on the 6-bit offset-sequence count inside MuxSS, the doc on Fixed_offset_during_PopUp_flag, and the doc on number_of_offset_sequences in the loop base class that says MuxSS writes it in 6 bits. Each now states that values which do not fit are refused before writing.

There are a few edge cases. A null array that Validate reads still throws NullReferenceException, just earlier, from Validate reading Length instead of from Mux. That matches the file header's statement that a null makes the matching Mux throw, so I leave that sentence alone. A null element in Loop_primary_video_stream also fails earlier, in Validate rather than in the loop. Negative values cannot occur for the byte fields or for lengths, but the helper rejects them anyway, since Check takes a long and might be reused.

The tests should cover the boundaries from both sides. An angle array of 254 entries should mux, and 255 should throw. A stream table with 255 entries in one array should mux, and 256 should throw. An offset-sequence count of 63 should pass and 64 should fail. A flag of 1 should pass and 2 should fail. For each failing case, a test should assert that the writer's Length is the same before and after the call, which pins down that nothing partial was written. Another test should check that the message names the field. A fresh instance of each container should still mux without an exception, so the default path keeps working.

@@ -6,6 +6,9 @@
  * ReserveSize and WriteSize are called with the same key (str.length_size) around the body.
  * Constructors start every array empty so that Mux works with no items, but a null assigned
  * through a setter makes the matching Mux throw when it reads Length or iterates.
+ * Counts and flags that a container writes itself are checked against their bit widths before
+ * the container writes anything; a value that does not fit throws InvalidOperationException
+ * instead of reaching the writer in a field too narrow for it.
  */
 #pragma warning disable 1591
 
@@ -70,13 +73,24 @@
         }
 
         /// <summary>
+        /// Checks that the angle count fits its 8-bit field. Loop_angle holds every angle but the
+        /// first, so at most 254 entries are allowed; more throw InvalidOperationException. The
+        /// angle records themselves are not checked here.
+        /// </summary>
+        public void Validate() {
+            MuxFieldRange.CheckCount(Loop_angle, 1, 8, "Number of angles (Loop_angle.Length + 1)");
+        }
+
+        /// <summary>
         /// Writes a two-byte header (an 8-bit count, then 6 zero bits and two 1-bit flags),
-        /// followed by each angle's own record in array order.
+        /// followed by each angle's own record in array order. Validate runs first, so an
+        /// oversized angle array throws before any bit is written.
         /// </summary>
         public void Mux(MyBitWriter bw) {
+            Validate();
             // The stored array leaves out one angle, so the count adds 1. For example, two entries
-            // in Loop_angle give the value 3. With 255 or more entries, the sum no longer fits the
-            // 8-bit width.
+            // in Loop_angle give the value 3. With 255 or more entries, the sum would no longer fit
+            // the 8-bit width, which Validate has already refused.
             bw.SetBits(Loop_angle.Length + 1, 8);
             // Six zero bits plus the two flag bits make up a full byte after the count byte.
             bw.SetBits(0L, 6);
@@ -165,8 +179,8 @@
 
         /// <summary>
         /// A public field, not a property, so neither the property editor ordering nor any setter
-        /// check applies to it. MuxSS writes it with a width of 1 bit, so only 0 and 1 fit. It is
-        /// also passed to each IG entry.
+        /// check applies to it. MuxSS writes it with a width of 1 bit, so only 0 and 1 fit, and
+        /// MuxSS throws for any other value before writing. It is also passed to each IG entry.
         /// </summary>
         public byte Fixed_offset_during_PopUp_flag;
 
@@ -211,19 +225,36 @@
         }
 
         /// <summary>
+        /// Checks the values that MuxSS writes itself: Fixed_offset_during_PopUp_flag must be 0 or
+        /// 1, and every primary video entry's number_of_offset_sequences must be at most 63. Throws
+        /// InvalidOperationException naming the first value that does not fit. The PG and IG
+        /// entries write their own fields and are not checked here.
+        /// </summary>
+        public void Validate() {
+            MuxFieldRange.Check(Fixed_offset_during_PopUp_flag, 1, "Fixed_offset_during_PopUp_flag");
+            for (int i = 0; i < Loop_primary_video_stream.Length; i++) {
+                MuxFieldRange.Check(Loop_primary_video_stream[i].number_of_offset_sequences, 6,
+                    string.Format("number_of_offset_sequences of primary video stream {0}", i));
+            }
+        }
+
+        /// <summary>
         /// Reserves a size slot, writes a 16-bit flag word, then each primary video, PG and IG
         /// entry, pads, and finally fills in the size unless skipWriteSize is true. The reserve and
         /// the WriteSize use the same key, so they pair up only when called in this order.
+        /// Validate runs before the reserve, so a value that does not fit throws while the writer
+        /// is still untouched.
         /// </summary>
         public void MuxSS(MyBitWriter bw, bool skipWriteSize) {
+            Validate();
             bw.ReserveSize(str.length_size, 2);
             // One flag bit followed by 15 zero bits keeps the streams that follow on a 16-bit
             // boundary.
             bw.SetBits(Fixed_offset_during_PopUp_flag, 1);
             bw.SetBits(0L, 15);
             // Each primary video entry writes its own stream entry and attributes, and then gets
-            // 16 more bits here: 10 zero bits and a 6-bit offset-sequence count. A count above 63
-            // does not fit those 6 bits.
+            // 16 more bits here: 10 zero bits and a 6-bit offset-sequence count. Validate has
+            // already refused a count above 63, which would not fit those 6 bits.
             for (int i = 0; i < Loop_primary_video_stream.Length; i++) {
                 Loop_primary_video_stream[i].Mux(bw);
                 bw.SetBits(0L, 10);
@@ -349,16 +380,33 @@
         }
 
         /// <summary>
+        /// Checks that each of the seven stream arrays fits its 8-bit count, in the order the
+        /// counts are written. An array of more than 255 entries throws InvalidOperationException
+        /// naming that array. The stream records themselves are not checked here.
+        /// </summary>
+        public void Validate() {
+            MuxFieldRange.CheckCount(Loop_primary_video_stream, 0, 8, "Number of primary video streams");
+            MuxFieldRange.CheckCount(Loop_primary_audio_stream, 0, 8, "Number of primary audio streams");
+            MuxFieldRange.CheckCount(Loop_PG_textST_stream, 0, 8, "Number of PG_textST streams");
+            MuxFieldRange.CheckCount(Loop_IG_stream, 0, 8, "Number of IG streams");
+            MuxFieldRange.CheckCount(Loop_secondary_audio_stream, 0, 8, "Number of secondary audio streams");
+            MuxFieldRange.CheckCount(Loop_secondary_video_stream, 0, 8, "Number of secondary video streams");
+            MuxFieldRange.CheckCount(Loop_enhancement_layer_video_stream, 0, 8, "Number of enhancement layer video streams");
+        }
+
+        /// <summary>
         /// Reserves a size slot, writes a fixed header of 2 zero bytes, six 8-bit counts, 1 zero
         /// byte, the enhancement-layer count and 4 zero bytes, then every stream record, and then
-        /// writes the size.
+        /// writes the size. Validate runs before the reserve, so an oversized array throws while
+        /// the writer is still untouched.
         /// </summary>
         public void Mux(MyBitWriter bw) {
+            Validate();
             bw.ReserveSize(str.length_size, 2);
             bw.FillByByte(0, 2);
-            // Each count uses 8 bits, so an array of more than 255 entries does not fit. For
-            // example, 1 video and 2 audio streams give the counts 1, 2, 0, 0, 0, 0, followed by 0
-            // for enhancement layers.
+            // Each count uses 8 bits, so an array of more than 255 entries would not fit; Validate
+            // has already refused such an array. For example, 1 video and 2 audio streams give the
+            // counts 1, 2, 0, 0, 0, 0, followed by 0 for enhancement layers.
             bw.SetBits(Loop_primary_video_stream.Length, 8);
             bw.SetBits(Loop_primary_audio_stream.Length, 8);
             bw.SetBits(Loop_PG_textST_stream.Length, 8);
@@ -424,7 +472,7 @@
 
         /// <summary>
         /// Not written by this class's Mux. STN_table_SS.MuxSS writes it as a 6-bit field after
-        /// each primary video record.
+        /// each primary video record and throws before writing if it is above 63.
         /// </summary>
         public byte number_of_offset_sequences;
 
@@ -487,5 +535,34 @@
             ClipID = -1;
         }
     }
+
+    /// <summary>
+    /// Checks values against the bit widths that the Mux methods write them with, so a value that
+    /// does not fit is reported before any bits reach the writer instead of being written into a
+    /// field too narrow for it.
+    /// </summary>
+    internal static class MuxFieldRange {
+
+        /// <summary>
+        /// Throws InvalidOperationException when value is negative or needs more than bits bits.
+        /// The message names the field, the value and the largest value the width can hold.
+        /// </summary>
+        public static void Check(long value, int bits, string field) {
+            long max = (1L << bits) - 1;
+            if (value < 0 || value > max) {
+                throw new InvalidOperationException(
+                    string.Format("{0} is {1}, but it is written in {2} bits and must be between 0 and {3}.", field, value, bits, max));
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of entries in an array that is written as a count of the given width.
+        /// The offset is added to the length first, for counts that include an entry the array
+        /// does not hold.
+        /// </summary>
+        public static void CheckCount(Array items, int offset, int bits, string field) {
+            Check((long)items.Length + offset, bits, field);
+        }
+    }
 }
 #pragma warning restore 1591
